Stance import is inconsistent about how bone names are spelled. The rig's names are compared without regard to casing, but a stance that stores its pose under "Origin" or "Body" is treated as having no origin entry, and its legacy root translation is never moved. Import should recognise 3D and 2D stance entries whose names differ from the known bone only in casing or surrounding spaces, and store them under one spelling. When several entries mean the same bone, one that holds real values should survive. Each rename and each dropped entry should be reported as a warning and a repair. Unrecognised names stay as stored.

The import step holds two opinions about what a bone name is. The set built from the rig ignores casing, and the unknown-bone checks on the 3D and 2D maps go through that set and also compare with "origin" case-insensitively. The lookups that actually do something use plain literals on the stance maps: the check for a missing origin entry, the legacy bone lookup, the fetch of the origin entry and the plausibility check. Those maps are created with the default comparer, so these lookups are probably case-sensitive for imported data too.

The result is a quiet failure, not a loud one. A stance that spells its entry "Origin" passes the unknown-bone check, since that check accepts any casing, yet the earlier test finds no "origin" key. The stance then gets a default entry and a warning that it did not define a Game Origin transform, which is wrong from the author's point of view. The real values stay beside it under a key that none of these lookups read.

A concrete legacy case shows the same cause. Take a platform stance with only "Body" and py 1.2, on a rig whose body bone has a bind offset of 0.95 on y. Today a default origin entry is added, the lookup for "body" misses, and the stance ends with an empty origin and py still 1.2 on "Body". With names aligned first, the entry becomes "body", the lookup hits, origin.py becomes 1.2 minus 0.95, so 0.25, and the translation on the body entry is cleared.

I could make every lookup case-insensitive, or rebuild the maps with a case-insensitive comparer. That would mend the behaviour inside this class, but the stored keys would still carry the odd spelling, and anything that reads the stance afterwards would probably trip over it again. This class exists to hand on cleaned data, so I prefer to repair the keys once, right after the maps are known to exist, and let the rest of the loop work on names it can trust.

The spelling to aim for needs a rule. For origin it has to be the lower-case "origin", whatever the rig declares, because that is the key this code writes and reads. For other bones the rig's own spelling is the natural authority, and the existing set can already give it back: HashSet has a TryGetValue that returns the stored element. I need no second lookup table, and if a rig declares two names that differ only in casing, the set already treats them as one bone, with the first spelling kept.

One consequence is easy to miss. If the rig says "Body" and the stance says "body", aligning to the rig turns the key into "Body", and a loop that searches for the literal "body" would stop finding an entry it finds today. So the legacy names have to go through the same resolution before they are used as keys. When the rig has none of those bones, or has no bones at all, the lower-case legacy name is the fallback, which lets "HIPS" still be recognised on a project without a bone list.

I keep the rule narrow for everything else. A name is rewritten only if it matches something known, either as stored or after trimming. An entry called " Tail " on a rig with no tail keeps its exact key and is still reported as unknown. Tidying names that match nothing would be guesswork, and could make two separate unknown entries collide for no gain.

Collisions are the delicate part. Once "Origin" and "origin" resolve to the same name, one of them has to go. Preferring the exact spelling looks obvious, but it is wrong for a likely input: a project that has already been through today's import and was then saved would hold both the author's "Origin" with values and the default "origin" that import added. Exact spelling alone would throw away the author's pose and keep the blank.

So an entry that carries something is ranked first, then the one with the expected spelling, then the earlier one. With "Origin" at py 0.2 and a blank "origin", the value 0.2 survives under "origin". Today the blank one is what the lookups see. If both carry values, the one already spelled "origin" is kept, which matches what is read now. LINQ's ordering is stable, so the last tie-break falls out without extra code.

What counts as carrying something must fit the repairs that come later. Alignment runs before non-finite values are cleaned, so a NaN rotation must not beat a usable entry. I count a rotation only if it is finite and not zero, and a translation if it is present and finite, even at zero, because an explicit zero offset is a statement and an absent one is not. For the 2D map the same rotation test applies to the single number. A null transform carries nothing and loses to any entry that does.

I do not merge colliding entries axis by axis. A rotation of 0 cannot be told apart from one that was never set, so a blend could produce a pose nobody wrote. Dropping one entry whole and naming it in a warning is easier to understand and to correct in the source. The warnings for renames and dropped entries point at the key as it stood in the input; findings raised later in the loop use the aligned name, since that is the key they then concern.

The repair has to leave good data alone. If every entry already has its resolved name and no two collide, the map is not touched and nothing is reported, so a second import of a cleaned stance is silent on this point. When something does change, the same map instance is cleared and refilled in order of first appearance. Repair texts are added at most once per map for each kind, so a stance with trouble in both maps can add the same text twice, and the header comment should allow for that.

Since alignment writes "origin" and several places read it, I want that spelling in one constant instead of repeated literals. The two unknown-bone conditions are identical as well, so they can share one small check; after alignment a plain comparison with the constant suffices there. Two neighbours stay outside this. The bone asset map may well be keyed by bone too, but I would confirm that before rewriting its keys. The top-down rig migration runs before the rig's names are collected, so whether it copes with odd spellings itself still has to be checked.

Tests should pin the "Body" case with origin.py 0.25 and a cleared body translation, the same stance on a rig that spells the bone "Body", and "Origin" alone producing no added default. They should cover a blank "origin" losing to a filled "Origin" in both orders, two filled entries keeping the expected spelling, and a NaN rotation losing to a finite one. A 2D entry " body " should end as "body", an unknown name should keep its exact key, and a correctly spelled stance should yield neither of the new warnings.

@@ -1,10 +1,11 @@
 /*
  * Cleans up a project's stances during import and replaces project.Stances with a new ordinal
  * dictionary of the stances that survive. For the top-down template the rig is migrated first.
- * Names are then trimmed, empty and repeated names dropped, missing maps created and non-finite
- * values repaired. Legacy translation on body, hips or root is moved onto the shared origin entry
- * minus that bone's bind offset. Findings go to issues and repair texts to autoRepairs, which can
- * receive the same text once per stance; stance objects are edited in place.
+ * Names are then trimmed, empty and repeated names dropped and missing maps created. Bone names in
+ * the 3D and 2D maps are brought to one spelling, entries that then collide are collapsed to one,
+ * and non-finite values are repaired. Legacy translation on body, hips or root is moved onto the
+ * shared origin entry minus that bone's bind offset. Findings go to issues and repair texts to
+ * autoRepairs, which can receive the same text several times; stance objects are edited in place.
  */
 using ElvoLin.Core.Models;
 
@@ -14,6 +15,12 @@
 
 internal static class StanceNormalizer
 {
+    /// <summary>
+    /// This is the only spelling under which the shared origin entry is stored and looked up, even
+    /// when the rig declares its origin bone in another casing.
+    /// </summary>
+    private const string OriginBoneName = "origin";
+
     /// <summary>
     /// These are the bones whose translation counts as a legacy root offset, checked in this order.
     /// Earlier bones fill origin axes first.
@@ -41,7 +48,7 @@
         // origin bone in any casing.
         var rigUsesOriginMarker = templateId == "platform_humanoid"
             || templateId == "top_down_humanoid"
-            || bones.Contains("origin");
+            || bones.Contains(OriginBoneName);
         var normalizedStances = new Dictionary<string, StanceData>(StringComparer.Ordinal);
 
         foreach (var entry in project.Stances ?? new Dictionary<string, StanceData>())
@@ -78,11 +85,30 @@
             stance.D2 ??= new Dictionary<string, float>();
             stance.BoneAssets ??= new Dictionary<string, BoneAssetBinding>();
 
+            // Bone names are aligned before anything looks them up, so 'Origin' is not mistaken for
+            // a missing origin and 'Body' takes part in the legacy migration below.
+            AlignBoneNames(
+                stance.D3,
+                "d3",
+                stanceName,
+                bones,
+                CarriesPose,
+                issues,
+                autoRepairs);
+            AlignBoneNames(
+                stance.D2,
+                "d2",
+                stanceName,
+                bones,
+                CarriesRotation,
+                issues,
+                autoRepairs);
+
             // A default origin entry is added here so that legacy root translation found below has
             // somewhere to go.
-            if (rigUsesOriginMarker && !stance.D3.ContainsKey("origin"))
-            {
-                stance.D3["origin"] = new BoneRotation3D();
+            if (rigUsesOriginMarker && !stance.D3.ContainsKey(OriginBoneName))
+            {
+                stance.D3[OriginBoneName] = new BoneRotation3D();
                 issues.Add(ImportValidationIssueFactory.Warning(
                     "origin_pose_added",
                     $"Stance '{stanceName}' did not define a Game Origin transform. A default origin entry was added.",
@@ -119,7 +145,9 @@
             // no legacy bone is migrated or cleared, not even into origin's empty axes.
             var hasExplicitOriginTranslation = originTransform is not null && HasTranslation(originTransform);
             var migratedLegacyTranslation = false;
-            foreach (var legacyBoneName in LegacyTranslationBones)
+            // The stance keys now follow the rig, so a rig that declares 'Body' has to be searched
+            // for 'Body' here as well.
+            foreach (var legacyBoneName in LegacyTranslationBones.Select(name => ResolveBoneName(name, bones)))
             {
                 if (!stance.D3.TryGetValue(legacyBoneName, out var legacyTransform) || legacyTransform is null || !HasTranslation(legacyTransform) || originTransform is null)
                 {
@@ -159,7 +187,7 @@
             {
                 var transform = stance.D3[boneName] ?? new BoneRotation3D();
                 stance.D3[boneName] = transform;
-                if (bones.Count > 0 && !bones.Contains(boneName) && !boneName.Equals("origin", StringComparison.OrdinalIgnoreCase))
+                if (IsUnknownBone(boneName, bones))
                 {
                     issues.Add(ImportValidationIssueFactory.Warning(
                         "unknown_stance_bone",
@@ -195,7 +223,7 @@
                     autoRepairs.Add("Reset non-finite 2D stance rotation values to 0.");
                 }
 
-                if (bones.Count > 0 && !bones.Contains(boneName) && !boneName.Equals("origin", StringComparison.OrdinalIgnoreCase))
+                if (IsUnknownBone(boneName, bones))
                 {
                     issues.Add(ImportValidationIssueFactory.Warning(
                         "unknown_2d_bone",
@@ -217,6 +245,106 @@
     }
 
     /// <summary>
+    /// Rewrites the keys of one stance map to the names given by ResolveBoneName. The map instance
+    /// is kept and edited in place. When several keys resolve to one name, a single entry survives
+    /// and the others are reported and dropped.
+    /// </summary>
+    private static void AlignBoneNames<TValue>(
+        IDictionary<string, TValue> entries,
+        string mapName,
+        string stanceName,
+        HashSet<string> bones,
+        Func<TValue, bool> carriesValue,
+        ICollection<ProjectValidationIssue> issues,
+        ICollection<string> autoRepairs)
+    {
+        // Groups come in the order in which their names first appear, and they hold copies of the
+        // entries, so the map can be cleared and refilled from them.
+        var groups = entries
+            .GroupBy(entry => ResolveBoneName(entry.Key, bones), StringComparer.Ordinal)
+            .ToList();
+        if (groups.All(group => group.Count() == 1 && group.First().Key == group.Key))
+        {
+            return;
+        }
+
+        var renamedAny = false;
+        var collapsedAny = false;
+        entries.Clear();
+        foreach (var group in groups)
+        {
+            var boneName = group.Key;
+            // An entry with values beats an empty one, so a default 'origin' cannot displace a
+            // filled 'Origin'. After that the expected spelling wins, then the earlier entry.
+            var kept = group
+                .OrderByDescending(entry => carriesValue(entry.Value))
+                .ThenByDescending(entry => entry.Key == boneName)
+                .First();
+            entries[boneName] = kept.Value;
+
+            if (kept.Key != boneName)
+            {
+                renamedAny = true;
+                issues.Add(ImportValidationIssueFactory.Warning(
+                    "stance_bone_renamed",
+                    $"Stance '{stanceName}' stored {mapName} data under '{kept.Key}'. The entry was renamed to '{boneName}'.",
+                    $"$.stances.{stanceName}.{mapName}.{kept.Key}",
+                    "Spell bone names in stances exactly as in the rig definition, and the shared origin entry as 'origin'."));
+            }
+
+            foreach (var dropped in group.Where(entry => entry.Key != kept.Key))
+            {
+                collapsedAny = true;
+                issues.Add(ImportValidationIssueFactory.Warning(
+                    "duplicate_stance_bone",
+                    $"Stance '{stanceName}' defined {mapName} data for '{boneName}' more than once. The entry '{kept.Key}' was kept and '{dropped.Key}' was ignored.",
+                    $"$.stances.{stanceName}.{mapName}.{dropped.Key}",
+                    "Store one entry per bone in every stance."));
+            }
+        }
+
+        if (renamedAny)
+        {
+            autoRepairs.Add("Renamed stance bone entries to the expected spelling.");
+        }
+
+        if (collapsedAny)
+        {
+            autoRepairs.Add("Collapsed duplicate stance bone entries.");
+        }
+    }
+
+    /// <summary>
+    /// Finds the spelling under which a bone is stored, ignoring casing and surrounding spaces.
+    /// Origin always resolves to its fixed name, other bones to the rig's spelling. Legacy bones
+    /// that the rig lacks fall back to their lower-case name, and any other name is returned as is.
+    /// </summary>
+    private static string ResolveBoneName(string boneName, HashSet<string> bones)
+    {
+        var trimmedName = boneName.Trim();
+        if (trimmedName.Equals(OriginBoneName, StringComparison.OrdinalIgnoreCase))
+        {
+            return OriginBoneName;
+        }
+
+        // The name is tried as stored first, in case the rig itself declares surrounding spaces.
+        if (bones.TryGetValue(boneName, out var rigName) || bones.TryGetValue(trimmedName, out rigName))
+        {
+            return rigName;
+        }
+
+        return LegacyTranslationBones.FirstOrDefault(
+            candidate => candidate.Equals(trimmedName, StringComparison.OrdinalIgnoreCase)) ?? boneName;
+    }
+
+    /// <summary>
+    /// Expects an aligned name. Without rig bones nothing counts as unknown, and origin is always
+    /// accepted.
+    /// </summary>
+    private static bool IsUnknownBone(string boneName, HashSet<string> bones)
+        => bones.Count > 0 && !bones.Contains(boneName) && boneName != OriginBoneName;
+
+    /// <summary>
     /// Returns true when any component was repaired. Rotations are plain values reset to 0, while
     /// optional translations are removed.
     /// </summary>
@@ -269,10 +397,10 @@
     /// </summary>
     private static BoneRotation3D GetOrAddOrigin(IDictionary<string, BoneRotation3D> d3)
     {
-        if (!d3.TryGetValue("origin", out var origin) || origin is null)
+        if (!d3.TryGetValue(OriginBoneName, out var origin) || origin is null)
         {
             origin = new BoneRotation3D();
-            d3["origin"] = origin;
+            d3[OriginBoneName] = origin;
         }
 
         return origin;
@@ -280,6 +408,25 @@
 
     private static bool HasTranslation(BoneRotation3D rotation)
         => rotation.Px.HasValue || rotation.Py.HasValue || rotation.Pz.HasValue;
+
+    /// <summary>
+    /// Tells a filled transform from a null or default one. Non-finite values do not count, because
+    /// they are reset or removed later. A translation of 0 counts, because it was set on purpose.
+    /// </summary>
+    private static bool CarriesPose(BoneRotation3D? transform)
+        => transform is not null
+            && (CarriesRotation(transform.Rx)
+                || CarriesRotation(transform.Ry)
+                || CarriesRotation(transform.Rz)
+                || IsFiniteTranslation(transform.Px)
+                || IsFiniteTranslation(transform.Py)
+                || IsFiniteTranslation(transform.Pz));
+
+    private static bool CarriesRotation(float degrees)
+        => float.IsFinite(degrees) && degrees != 0;
+
+    private static bool IsFiniteTranslation(float? value)
+        => value.HasValue && float.IsFinite(value.Value);
 
     /// <summary>
     /// Each axis is written only when origin lacks it and the legacy bone has it. The new value is
@@ -334,7 +481,7 @@
         StanceData stance,
         ICollection<ProjectValidationIssue> issues)
     {
-        if (!stance.D3.TryGetValue("origin", out var origin) || origin is null)
+        if (!stance.D3.TryGetValue(OriginBoneName, out var origin) || origin is null)
         {
             return;
         }
